A header or cell value that contains a line break wrecks the table. The rest of the text falls to the start of the next output line with no separators, the column is sized as if the whole text sat on one line, and the array and list forms return an entry that is really several lines. Such values should stay inside their column: the row or header takes as many table lines as its tallest cell, shorter cells are blank below, and each column is as wide as its widest single line. Any usual line-break style counts. The array and list forms then return one entry per table line. Tables without line breaks must come out as they do today.

The fault comes from treating every value as a single line of text. In addRow the formatted dataString goes into its column's list as it is, and the column width grows to dataString.Length. Nothing looks inside the string, so a line break is counted as one more character and later written out in the middle of a table line.

The constructor makes the same assumption about headers. It sets columnWidths[i] to currentHeader.Length, and formatHeaderText hands the whole header to padColumnTextToLength. A header with a break in it therefore splits the header line in the same way a cell splits a data line.

Take headers "Name" and "Note" with a padding of 1, and a row of "apple" and "red\ngreen". Today the second value has length 9, so the widths are 5 and 9 and the header reads "| Name  | Note      |". The data comes out as "| apple | red", then "green |" at the left margin. The column is wider than anything in it, and the right border no longer lines up.

With line-aware handling the widths become 5 and 5. The header reads "| Name  | Note  |", and the row becomes two table lines, "| apple | red   |" and "|       | green |". Every line carries all its separators and has the same length, which is the whole point of a columnated table.

The simplest place to solve this for data is addRow itself. I split every cell of the row first, note the tallest one, and then append exactly that many entries to every column list, using the empty string where a cell has run out of lines. A blank continuation cell is then the same thing as a missing trailing value, which NO_COLUMN_DATA already stands for.

The alternative is to store the raw strings and split them while rendering. That would push a second index through the row builder and through every output form, and the line total would have to be worked out again from the cells. Expanding up front keeps column 0's size equal to the number of data lines to print, which is what calculateRowsToReturn needs from its rowCount argument. The row rendering probably reads the lists by plain index and should need no change, though I still have to check that nothing relies on one entry per addRow call. The constructor comment that promises exactly that has to be reworded.

Doing the work in two passes has a useful side effect. Today a value whose formatting throws partway through a row leaves the earlier columns one entry longer than the later ones. With the split lines collected first, nothing is appended until every cell has been formatted. Widths may already have grown by then, but the lists stay level.

Headers cannot take the same route, because headerText holds one string per column and formatHeaderText tests the first of them for emptiness. I leave those strings whole and give formatHeaderText a line index, so that each call writes one header line and picks the matching piece of each header. The string, array and list forms each loop over the header line count in place of their single call.

The empty first header deserves care. Its leading separator is replaced by padding to leave the top-left corner open, and that test looks at the whole header text. I keep it that way, so when another header spans two lines the corner stays open on both. A first header that merely has a blank line inside a longer text is not empty and keeps its separator.

The array form is where a miscount would hurt. It fills slots through storeIndex, so the size must match the lines written. Today calculateRowsToReturn adds one for a displayed header; it now adds the header line count. With a header "Qty\n(pcs)", both header settings on and no rows, that is two header lines, one separator and the no-rows message, so 4. With one-line headers it is still 3, as the comment's example says.

For the split I use string.Split with "\r\n", "\n" and "\r" in that order. The separators are tried in array order, so a Windows break counts once and does not produce a stray blank line. Relying on the platform's own line separator would be wrong, because values can come from anywhere. A lone "\r" counts as well, since left in place it would send the cursor back over the table.

Split without the option to drop empty entries keeps blank lines inside a value, and a trailing break yields a final blank line. I prefer that to silent trimming, because the table then shows what the value holds. The empty string splits into one empty line, so empty and missing cells still take exactly one line. For any text with no break the split gives back that text alone, so its width is its own length, the line count is one, and addRow appends one entry per column as before.

Callers that pass multi-line values will notice two things beyond the repaired layout: the affected columns can be narrower, and the array and list hold more entries than rows were added. Both follow from what is wanted. No public signature changes, since the reworked formatHeaderText overloads are private.

A test should pin the "apple" example in all three output forms, a two-line header with and without rows, and an empty first header beside a two-line one. It should also cover "\r\n" giving one break and not two, a cell with a trailing break, and a row whose tallest cell is not in the first column. A table with no breaks at all should be compared against the exact text produced today, and the array length should be checked so that no slot is left null.

@@ -94,10 +94,11 @@
                     // set by its widest cell alone.
                     string currentHeader = (columnHeaders[i] != null) ? columnHeaders[i].ToString() : NO_COLUMN_DATA;
                     headerText.add(currentHeader);
-                    columnWidths[i] = currentHeader.Length;
-                    // Each column keeps its own list of cell strings; addRow appends to every list
-                    // once per call, so all lists stay the same length and column 0's size is the
-                    // row count.
+                    // A header with line breaks is only as wide as its widest line.
+                    columnWidths[i] = getWidestLineLength(splitIntoLines(currentHeader));
+                    // Each column keeps its own list of cell lines; every addRow call appends the
+                    // same number of entries to each list, so all lists stay the same length and
+                    // column 0's size is the number of data lines to render.
                     columns.add(new java.util.LinkedList());
                 }
             } else {
@@ -143,16 +144,28 @@
                 throw new java.lang.NullPointerException("Parameter 'objects' must not be null.");
             }
 
+            string[][] rowLines = new string[columnWidths.Length][];
+            int lineCount = 1;
             for (int i = 0; i < columnWidths.Length; i++) {
                 string dataString = NO_COLUMN_DATA;
                 if (i < objects.Length) {
                     dataString = formatColumnForDisplay(i, objects);
                 }
 
-                ((java.util.List)columns.get(i)).add(dataString);
+                rowLines[i] = splitIntoLines(dataString);
+                lineCount = java.lang.Math.max(lineCount, rowLines[i].Length);
                 // Width only grows: e.g. header "Qty" (3) then cell "12345" (5) makes the width 5,
                 // and every earlier cell is padded to 5 when rendered.
-                columnWidths[i] = java.lang.Math.max(columnWidths[i], dataString.Length);
+                columnWidths[i] = java.lang.Math.max(columnWidths[i], getWidestLineLength(rowLines[i]));
+            }
+
+            // The row takes as many table lines as its tallest cell; shorter cells are filled up
+            // with empty lines so that all column lists stay the same length.
+            for (int i = 0; i < columnWidths.Length; i++) {
+                java.util.List column = (java.util.List)columns.get(i);
+                for (int j = 0; j < lineCount; j++) {
+                    column.add(getLineOrBlank(rowLines[i], j));
+                }
             }
         }
 
@@ -204,8 +217,11 @@
         {
             if (headerText != null) {
                 if (displayHeader) {
-                    formatHeaderText(builder);
-                    builder.append(NEW_LINE);
+                    int headerLineCount = getHeaderLineCount();
+                    for (int i = 0; i < headerLineCount; i++) {
+                        formatHeaderText(i, builder);
+                        builder.append(NEW_LINE);
+                    }
                 }
 
                 if (displayHeaderSeparator) {
@@ -231,19 +247,20 @@
         /// 5 and 3, so this writes "| Name  | Qty |", the separator writes "|-------+-----|" and
         /// the row writes "| apple | 3   |".
         /// </summary>
-        private void formatHeaderText(java.lang.StringBuilder tableBuilder)
-        {
-            for (int i = 0; i < columnWidths.Length; i++) {
-                // An empty first header swaps its leading '|' for a space, leaving the top-left
-                // corner open above a label column; the separator and data lines still begin with
-                // '|'.
+        private void formatHeaderText(int lineIndex, java.lang.StringBuilder tableBuilder)
+        {
+            for (int i = 0; i < columnWidths.Length; i++) {
+                // An empty first header swaps its leading '|' for a space on every header line,
+                // leaving the top-left corner open above a label column; the separator and data
+                // lines still begin with '|'.
                 if ((i == 0) && (((string)headerText.get(0)).Length == 0)) {
                     tableBuilder.append(PADDING[columnPadding]);
                 } else {
                     tableBuilder.append(COLUMN_SEPARATOR_CHAR);
                 }
                 tableBuilder.append(PADDING[columnPadding]);
-                padColumnTextToLength(tableBuilder, (string)headerText.get(i), columnWidths[i]);
+                string[] headerLines = splitIntoLines((string)headerText.get(i));
+                padColumnTextToLength(tableBuilder, getLineOrBlank(headerLines, lineIndex), columnWidths[i]);
                 tableBuilder.append(PADDING[columnPadding]);
             }
             tableBuilder.append(COLUMN_SEPARATOR_CHAR);
@@ -275,15 +292,53 @@
         }
 
         /// <summary>
-        /// Gives the exact number of lines the array form fills: data rows, plus one each for
-        /// header and separator when headers exist and are shown, plus one for "[No rows]" when
-        /// empty. E.g. headers with both lines enabled and no rows gives 3.
+        /// Breaks a header or cell text at "\r\n", "\n" or "\r". Text without a line break, the
+        /// empty string included, gives one line; a trailing line break gives an empty last line.
+        /// </summary>
+        private static string[] splitIntoLines(string text)
+        {
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            return text.Split(new string[]{"\r\n", "\n", "\r"}, System.StringSplitOptions.None);
+        }
+
+        private static int getWidestLineLength(string[] lines)
+        {
+            int widestLineLength = 0;
+            for (int i = 0; i < lines.Length; i++) {
+                widestLineLength = java.lang.Math.max(widestLineLength, lines[i].Length);
+            }
+            return widestLineLength;
+        }
+
+        private static string getLineOrBlank(string[] lines, int lineIndex)
+        {
+            return (lineIndex < lines.Length) ? lines[lineIndex] : NO_COLUMN_DATA;
+        }
+
+        /// <summary>
+        /// Number of table lines the header takes, which is the line count of the tallest header.
+        /// Must only be called when headers were given.
+        /// </summary>
+        private int getHeaderLineCount()
+        {
+            int headerLineCount = 1;
+            for (int i = 0; i < columnWidths.Length; i++) {
+                int lineCount = splitIntoLines((string)headerText.get(i)).Length;
+                headerLineCount = java.lang.Math.max(headerLineCount, lineCount);
+            }
+            return headerLineCount;
+        }
+
+        /// <summary>
+        /// Gives the exact number of lines the array form fills: data lines, plus the header lines
+        /// and one separator when headers exist and are shown, plus one for "[No rows]" when
+        /// empty. E.g. one-line headers with header and separator enabled and no rows gives 3.
         /// </summary>
         private int calculateRowsToReturn(int rowCount)
         {
             int rowsToReturn = rowCount;
             if (headerText != null && displayHeader) {
-                rowsToReturn++;
+                rowsToReturn += getHeaderLineCount();
             }
             if (headerText != null && displayHeaderSeparator) {
                 rowsToReturn++;
@@ -301,10 +356,10 @@
         /// These string-returning overloads render one line into a fresh builder for the array and
         /// list forms.
         /// </summary>
-        private string formatHeaderText()
+        private string formatHeaderText(int lineIndex)
         {
             java.lang.StringBuilder tempTableBuilder = StringBuilderUtil.get();
-            formatHeaderText(tempTableBuilder);
+            formatHeaderText(lineIndex, tempTableBuilder);
             return tempTableBuilder.toString();
         }
 
@@ -354,7 +409,10 @@
 
             if (headerText != null) {
                 if (displayHeader) {
-                    columnatedData[storeIndex++] = formatHeaderText();
+                    int headerLineCount = getHeaderLineCount();
+                    for (int i = 0; i < headerLineCount; i++) {
+                        columnatedData[storeIndex++] = formatHeaderText(i);
+                    }
                 }
 
                 if (displayHeaderSeparator) {
@@ -390,7 +448,10 @@
 
             if (headerText != null) {
                 if (displayHeader) {
-                    columnatedData.add(formatHeaderText());
+                    int headerLineCount = getHeaderLineCount();
+                    for (int i = 0; i < headerLineCount; i++) {
+                        columnatedData.add(formatHeaderText(i));
+                    }
                 }
 
                 if (displayHeaderSeparator) {
